The code that matches the displayed objects to a currency balance repeats itself. Each currency case makes its own call for the initial instant display, and the per-object loop tests the active state in two mirrored conditions, one of which uses a non-short-circuit operator. Make each decision appear once, so the currencies and the show/hide paths cannot drift apart. Visible behaviour must stay exactly the same.

On entering `GUIState.Base`, the switch on `currencyType` does two jobs in every case: it hooks `OnBalanceChanged` to the chosen balance, then calls `UpdateRepresentation` with that balance's `Amount` and `true`. Only the balance differs between the cases, yet the instant refresh is written three times. A change to how the first display happens would have to be made in each case, and a missed one would affect a single currency only. The loop has a similar problem. It asks `active && !currentState` and then `!active & currentState`, which together just mean that the two values differ, and the single `&` makes the reader wonder whether it is deliberate.

For the switch, I let each case subscribe and put its `Amount` into a local float, with one `UpdateRepresentation` call after it. Holding the selected balance object itself in a variable would go further, but that depends on the three balances sharing a type, which I would have to check first. A float is safe because the amounts already go to a float parameter. The order holds too: subscribe, read the amount, update. The compiler needs `amount` assigned on every path, so I add a default case that returns. An enum value outside the three matches no case today and does nothing, and it still does nothing.

In the loop I compare `active` with `item.activeInHierarchy` once and continue when they are equal. What remains is a plain choice between growing and shrinking. Take `objectsToDisplay` as 3. At index 3 with an active object, `active` is false and the present code falls through to the second condition and shrinks it; the new code finds false against true, does not skip, and takes the else branch to the same tween. At index 1 with an active object, both present conditions fail, and the new comparison is true against true, so the object is skipped. An inactive object at index 1 is activated and scaled up either way.

The local `item` moves to the top of the loop body, since both branches can use it. It has to stay declared inside the body: the completion callback captures it, and a variable shared across iterations would make every callback deactivate the last object. The comment on that capture moves along with it. One quirk I leave alone is that an object still shrinking counts as active, so a balance rise in that moment does not regrow it. Fixing that would change what the player sees and belongs in separate work.

The scene setup code attaches this component with a bare `AddComponent` call, which is unaffected. A test should pin down that each of the three currencies gives an instant display on entering Base, that an object already in its target state gets no tween, and that a hidden object becomes inactive only once its shrink completes.

@@ -46,21 +46,26 @@
     if (state == GUIState.Base)
     {
 
+      float amount;
       switch (currencyType)
       {
         case CurrencyType.Food:
           gameBalance.FoodBalance.BalanceChanged += OnBalanceChanged;
-          UpdateRepresentation(gameBalance.FoodBalance.Amount, true);
+          amount = gameBalance.FoodBalance.Amount;
           break;
         case CurrencyType.Parts:
           gameBalance.PartsBalance.BalanceChanged += OnBalanceChanged;
-          UpdateRepresentation(gameBalance.PartsBalance.Amount, true);
+          amount = gameBalance.PartsBalance.Amount;
           break;
         case CurrencyType.Tools:
           gameBalance.ToolBalance.BalanceChanged += OnBalanceChanged;
-          UpdateRepresentation(gameBalance.ToolBalance.Amount, true);
+          amount = gameBalance.ToolBalance.Amount;
           break;
+        default:
+          return;
       }
+
+      UpdateRepresentation(amount, true);
 
     }
   }
@@ -96,20 +101,22 @@
     float duration = instant ? 0f : transitionDuration;
     for (int i = 0; i < objects.Length; i++)
     {
+      // Declared inside the loop so that the closure below captures its own object.
+      var item = objects[i];
       var active = i < objectsToDisplay;
-      var currentState = objects[i].activeInHierarchy;
       // Only objects whose active state differs from the target are tweened; objects already
       // matching are left alone.
-      if (active && !currentState)
+      if (active == item.activeInHierarchy)
+        continue;
+
+      if (active)
       {
-        objects[i].SetActive(true);
-        objects[i].transform.DOScale(Vector3.one, duration).SetEase(appearEase);
+        item.SetActive(true);
+        item.transform.DOScale(Vector3.one, duration).SetEase(appearEase);
       }
-      else if (!active & currentState)
+      else
       {
-        var item = objects[i];
-        // The object is deactivated only when the shrink finishes, and the local copy gives the
-        // closure its own object.
+        // The object is deactivated only when the shrink finishes.
         item.transform.DOScale(Vector3.zero, duration).SetEase(hideEase).OnComplete(() => { item.SetActive(false); });
       }
     }
